Episodes that ship with the build are always read from StreamingAssets, so updated data for one of them cannot be tried without rebuilding. Allow the loader service to be set up so that everything comes from the download folder, while the default setup behaves as it does today.

LoaderService holds two loaders, both fixed by field initializers: _bundledLoader is a WWWLoader reading StreamingAssets and _dynamicLoader is an AAContentLoader reading the download folder. Whoever creates the service has no say in this, so a bundled episode can never be read from the download folder. That hurts when someone wants to check revised content for a shipped episode, because the only route is to put it in StreamingAssets and build again.

The choice belongs at construction. I add a constructor with a downloadedContentOnly flag that points _bundledLoader at the same object as _dynamicLoader. Whichever field a call is routed to, it then reaches the one AAContentLoader, so the routing rules need no extra condition. A settable property would also work, but switching halfway through a run could leave background requests waiting in one loader while new ones go to the other. Keeping the initializers means the default setup still builds the same loaders in the same order; the price is one WWWLoader created and dropped when the flag is true.

Take the audio setup command, which loads GameConstants.BUNDLED_EPISODES[0]. Today that goes to the WWWLoader and StreamingAssets. With new LoaderService() or new LoaderService(false) it still does; with new LoaderService(true) it goes to the AAContentLoader and the download folder. An episode that is not bundled uses the AAContentLoader in every case, except that with the flag off its main characters' data still goes through the WWWLoader. With the flag on, the pending-background table is also shared by all episodes, since only one loader is in use.

The flag covers everything that would use the bundled loader, so the download folder must hold that data too; I add no fallback to StreamingAssets, because it would hide missing files. The parameterless constructor has to stay, as the service is probably created through injection, and it still has to be checked that the container picks that one. A test should pin down that both fields refer to one loader when the flag is true and to two different ones otherwise. The header comment needs the exception spelled out.

@@ -3,6 +3,8 @@
  * marks as bundled load through a WWWLoader reading StreamingAssets; all others load through
  * AAContentLoader reading the download folder. Because each loader keeps its own
  * pending-background table, waiting requests are shared only within one loader.
+ * Exception: a service constructed with downloadedContentOnly set sends every call, bundled
+ * episodes included, to the AAContentLoader.
  */
 using System;
 using Alsanor.HiddenGame.Constants;
@@ -18,6 +20,22 @@
     {
         private BaseLoader _bundledLoader = new WWWLoader(true);
         private BaseLoader _dynamicLoader = new AAContentLoader();
+
+        public LoaderService() : this(false)
+        {
+        }
+
+        // With downloadedContentOnly set, nothing is read from StreamingAssets: the download
+        // folder must then also hold the data of bundled episodes and main characters. This
+        // allows new data for a bundled episode to be tried without a rebuild.
+        public LoaderService(bool downloadedContentOnly)
+        {
+            if (downloadedContentOnly)
+            {
+                // One shared loader, so the routing below needs no special case.
+                _bundledLoader = _dynamicLoader;
+            }
+        }
 
         #region public API
 
